The component is meant to show the rule that a lowercase private field and an uppercase public accessor of the same name hold one value. For the panel type and the temp data this is not true. Enum_PanleType and enum_PanleType are two separate fields that even start on different members. Cls_TempData sits next to an unrelated private cls_TmepData that is never filled. Whatever the inspector or a caller sets is invisible to the private side. Each pair should hold a single value. Values already saved in scenes under the public names must still load, and callers must keep the same names.

Today the panel type is stored twice. Enum_PanleType is a public field, so Unity serializes it and shows it in the inspector. Because Star is the first member, it starts as 0, which is Star. Next to it, enum_PanleType is a private field with an explicit initializer of PanleType.End. Nothing connects the two. A designer who picks a value in the inspector, or a script that assigns Enum_PanleType, changes only the public copy. Any logic in the class that reads enum_PanleType keeps seeing End. The comment on the Star member even admits the mismatch: the public field starts at Star, the private one at End. The class summary says the project pairs a lowercase private field with an uppercase public property of the same name, so the class breaks its own rule.

The temp data has the same flaw, plus a typo. The private field is cls_TmepData, with the letters swapped. The public field is Cls_TempData. They are separate storage again. Only the public one can ever be set from outside, so the private one stays null for the life of the component. Str_Name, Rtrn_Somthing and Dic_AllItems already follow the intended pattern: a private field plus a property whose get and set go straight through to it. I want the panel type and the temp data to look and behave the same way.

The catch is serialization. Enum_PanleType is a public field of a MonoBehaviour, so existing scenes and prefabs store its value under the key "Enum_PanleType". If I simply replace it with a property over a plain private field, Unity stops serializing it. Every saved panel type is then lost silently and falls back to the private default. The comment on the enum already warns that stored enum numbers matter. Breaking the storage would be a worse bug than the one I am fixing. So the private field has to become the serialized one, and it must pick up the old data.

UnityEngine.Serialization provides FormerlySerializedAs for exactly this case. I mark enum_PanleType with [SerializeField] so Unity serializes it even though it is private. I also mark it with [FormerlySerializedAs("Enum_PanleType")] so data written under the old public name loads into it. After that, Enum_PanleType becomes a property that reads and writes enum_PanleType. Callers that write component.Enum_PanleType or assign to it still compile and see the same name. This needs a new using for UnityEngine.Serialization, placed after the SceneManagement using to keep the alphabetical order.

Which default should the single field have? The private field's End was never visible to anyone outside. The only default callers and the inspector have ever seen is the public one, which is Star. So I initialise enum_PanleType to PanleType.Star. The public view of a new component then stays what it is today, and only the hidden private value changes. I keep the initializer explicit rather than relying on the zero default, so the starting member is visible at the declaration.

Two examples. Take a scene whose stored panel type is End. Today Enum_PanleType loads as End, and enum_PanleType is End only because of its initializer. After the fix, the stored End loads into enum_PanleType through the former name, and Enum_PanleType returns that same End. Now take a newly added component with nothing stored. Today Enum_PanleType is Star while enum_PanleType is End. After the fix both names report Star, and setting Enum_PanleType to End changes the value that enum_PanleType holds.

For the temp data I do the same. The private field becomes cls_TempData, which fixes the swapped letters. Renaming it is safe because it is private, and its old value was always null. It gets [SerializeField] and [FormerlySerializedAs("Cls_TempData")], and Cls_TempData becomes a property over it. TempDataClass is defined elsewhere. If it is a serializable class or a Unity object reference, the stored data carries over through the former name. If it is a plain class Unity cannot serialize, then the public field was never saved either, and the attributes are harmless. Either way nothing that loads today is lost. I still have to check what TempDataClass is, but neither case breaks.

I considered the other obvious route: keep the public fields and copy them into the private ones in Awake. The class has an empty Awake that invites this. But a copy made once at wake-up goes stale as soon as any script assigns the public field later. Two fields would still exist and the naming rule would still be false. Pointing the property at one serialized field removes the duplication instead of patching over it.

I also looked at the audio pair, audioClip_Bg and AudioClip_Bg. Both are public fields, and both names may be used elsewhere. Each has its own serialized slot, possibly holding a different clip. Merging them would force me to drop one slot's stored data or guess which one wins. That is a different decision from the two pairs here, where one side was private and never stored. I leave the audio fields alone.

The comment on the Star member describes the old split: public starts at Star, private at End. That becomes false, so I rewrite its second half. The first half, about members being stored by number and reordering changing what saved scenes load, is still true and worth keeping. The new text says the public and private names are one value that starts at Star. On the field declarations, I note that the field is serialized under its old public name. A later reader then won't remove the attribute as clutter.

The properties go after Dic_AllItems, with the same brace layout and summary comments as the existing ones. They are plain pass-throughs like Str_Name: no checks, and null is stored as given for the temp data. Adding validation would change what callers get today, and the task does not ask for it.

Callers change in two small ways. A field used as a ref or out argument cannot be swapped for a property, and reflection that looks for a field named Enum_PanleType or Cls_TempData would now find a property. Ordinary reads and assignments compile unchanged. I expect nothing in the project uses either of the unusual forms, but it still has to be checked. The inspector now shows the private fields, so the label comes from the private names and may differ slightly in case. The stored values are the same.

Prefab instances that override the panel type on top of a prefab asset store that override by property path. I believe FormerlySerializedAs is also honoured there, but this should be verified on a prefab variant before relying on it. Renaming serialized fields is the one place where that can bite.

A test should pin down a few things. First, a fresh component reports Star through Enum_PanleType. Second, after setting Enum_PanleType to End, reading enum_PanleType through the class's own logic gives End. Third, assigning an instance to Cls_TempData returns that same instance on read. Finally, a scene asset saved with the old public field holding End should load with Enum_PanleType equal to End, which shows the former-name mapping works.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 /// <summary>
@@ -165,8 +166,8 @@
     public enum PanleType {
         /// <summary>
         /// Star is 0 and End is 1; Unity stores enum fields as their number, so reordering members
-        /// changes what saved scenes load. The public Enum_PanleType starts at Star while the
-        /// private field starts at End.
+        /// changes what saved scenes load. The public Enum_PanleType and the private
+        /// enum_PanleType are one value that starts at Star.
         /// </summary>
         Star,
         End,
@@ -174,23 +175,19 @@
     
     /// <summary>
     /// 结束枚举
-    /// </summary>
-    public PanleType Enum_PanleType;
-
-    /// <summary>
-    /// 结束枚举
-    /// </summary>
-    PanleType enum_PanleType = PanleType.End;
-
-    /// <summary>
-    /// The cls temporary data
-    /// </summary>
-    TempDataClass cls_TmepData;
+    /// Serialized under its old public name so saved scenes keep the value they were stored with.
+    /// </summary>
+    [SerializeField]
+    [FormerlySerializedAs("Enum_PanleType")]
+    PanleType enum_PanleType = PanleType.Star;
 
     /// <summary>
     /// 缓存数据
-    /// </summary>
-    public TempDataClass Cls_TempData;
+    /// Serialized under its old public name so saved scenes keep the value they were stored with.
+    /// </summary>
+    [SerializeField]
+    [FormerlySerializedAs("Cls_TempData")]
+    TempDataClass cls_TempData;
 
     /// <summary>
     /// 名字
@@ -238,6 +235,36 @@
     }
 
     /// <summary>
+    /// 结束枚举
+    /// </summary>
+    public PanleType Enum_PanleType
+    {
+        get
+        {
+            return enum_PanleType;
+        }
+        set
+        {
+            enum_PanleType = value;
+        }
+    }
+
+    /// <summary>
+    /// 缓存数据
+    /// </summary>
+    public TempDataClass Cls_TempData
+    {
+        get
+        {
+            return cls_TempData;
+        }
+        set
+        {
+            cls_TempData = value;
+        }
+    }
+
+    /// <summary>
     /// 唤醒
     /// </summary>
     void Awake()
